When the city view rebuilds its timer queue, one timer whose row fails to set up stops the whole rebuild. Every timer after it stays hidden, the research hint is not refreshed, and the half-built row remains in the grid. A missing grid component or an unassigned row template fails without saying what is wrong. A rebuild should show every timer it can and log an error naming each timer that failed. Showing a single timer should still pass the failure to its caller, but leave no broken row behind. Set-up mistakes should be named clearly.

ResetData clears the queue and then calls DisplayTimer for eight single timers and, through ForEach, for the march, gathering and rally lists. Only after all of that does it call SetResearchAvailable. Nothing in this chain handles an exception, so the first timer that fails ends the method. Because ClearQueue has already run by then, the player is left with whatever was rebuilt before the failure and nothing after it.

The second half of the problem is in DisplayTimer itself. The row object is created under the grid and put into m_Rows before SetVideoIndicator and the row's own DisplayTimer are called. If either of those throws, the row is already a child of the grid and already in the list, but it was never finished. The player can see a blank or half-filled row, and the list counts it as real. IsDisplayed makes this worse: if the row had already stored its timer before failing, a later attempt to show the same timer matches row.QueueTimer == timer and is treated as already displayed. For a single-slot type, even a newer timer of that type is held back.

Take a TrainTimer with a TimeLeft of 120 whose row throws while it is being set up. Today an object named "120" stays in the grid and in m_Rows, the exception leaves ResetData, and the heal, equipment and three quest timers are never tried, nor are the three lists or SetResearchAvailable. With the new behaviour the "120" object is taken out of m_Rows and destroyed, an error beginning "Displaying TrainTimer in the queue failed:" goes to the log, and the rebuild goes on with HealTimer and everything behind it, ending with SetResearchAvailable.

I want two different policies here, and that decides the shape of the solution. A direct call to DisplayTimer concerns one timer, and whoever makes it gets the exception today. UIScripts exposes this component as a public uiQueue field, so other code can make that call, and swallowing the failure there would hide it from a caller that probably expects to hear about it. So DisplayTimer cleans up and rethrows with a bare throw, which keeps the original exception and its stack trace. The rebuild concerns many independent timers, and there one failure should not decide the fate of the others, so a small private method, DisplayTimerOrLog, catches and logs around each one.

One try around the whole body of ResetData would be shorter, but it would only replace a crash with a silent stop at the same timer. A try around each ForEach has the same flaw on a smaller scale, since one bad march would still hide the marches after it. Passing the logging method to ForEach gives every list element its own handling, and because it takes a QueueTimer just as DisplayTimer does, the method group fits the three lists in the same way.

Inside DisplayTimer I considered adding the row to m_Rows only after the set-up has succeeded, which would save the Remove call. I prefer to leave the order as it is. The row's own DisplayTimer could conceivably reach back into the queue while it runs, and I would have to check that before changing when the row becomes known. Adding it at the same moment as now and removing it on failure gives the same end result without that question. The object goes through NGUITools.Destroy, and since the failure comes before the call to Grid.Reposition, the broken row never takes part in a layout requested by this method.

Then there are the failures that come from a wrong scene or prefab set-up. The Grid property hands back whatever GetComponent<UIGrid>() finds, so a queueDisplay without a grid yields null, and the error only surfaces at Grid.gameObject or Grid.Reposition() as a null reference that mentions neither. Throwing a MissingComponentException in the getter puts the message where the cause is and covers every user of the property. A queueDisplay that is itself missing still fails at the GetComponent call, as it does now.

An unassigned timerPrefab is similar. Today it fails inside the AddChild call, where the same line also touches the grid, so a bare null reference leaves two suspects. An explicit check beforehand throws an UnassignedReferenceException that names the field and the type of the timer waiting for a row. Both are Unity's own exception types for these situations, so they read naturally in the console. Since the check stands before AddChild, no object exists yet and there is nothing to clean up.

A set-up mistake of this kind hits every running timer, so a rebuild logs one error for each. I accept that repetition: each entry names a timer that is really absent, and the situation should not survive development. The same holds if the video ad check were to throw every time. No row would appear, but each loss would be logged instead of one blank row being left behind.

The catch in DisplayTimerOrLog calls timer.GetType(), which must not meet a null timer. Idle slots in Game are probably null, and DisplayTimer probably returns early for them, so they never reach the catch; that early return is worth confirming. Failures outside the individual timers, such as one of the three lists being null, still end the rebuild, because there is no single timer to blame and skip.

A test should make one row fail in the middle of a rebuild and check that the timers before and after it are shown, that no leftover object is under the grid, and that the logged text contains the type of the failing timer. A second one should call DisplayTimer directly with a failing row, expect the original exception, and then show the same timer successfully. A third should leave timerPrefab unassigned and check that the message names it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -22,12 +23,21 @@
 
 	private UIGrid Grid
 	{
-		get { return GameManager.Instance.uiComponents.queueDisplay.GetComponent<UIGrid>(); }
+		get
+		{
+			UIGrid grid = GameManager.Instance.uiComponents.queueDisplay.GetComponent<UIGrid>();
+			if (grid == null)
+			{
+				throw new MissingComponentException("uiComponents.queueDisplay has no UIGrid to hold the timer rows");
+			}
+			return grid;
+		}
 	}
 
 	/// <summary>
 	/// Adds a row for a running timer. A timer already shown, or a second timer of a single-slot
-	/// type (train, research, ...), is not added again.
+	/// type (train, research, ...), is not added again. When the row cannot be set up, it is taken
+	/// out of the queue again and the caller gets the exception.
 	/// </summary>
 	public void DisplayTimer(QueueTimer timer)
 	{
@@ -35,17 +45,46 @@
 		{
 			return;
 		}
+		if (timerPrefab == null)
+		{
+			throw new UnassignedReferenceException("UIQueue.timerPrefab is not assigned, no row can be created for " + timer.GetType().Name);
+		}
 		GameObject row = NGUITools.AddChild(Grid.gameObject, timerPrefab.gameObject);
 		row.name = timer.TimeLeft.ToString();
 		UIQueueTimer queueTimer = row.GetComponent<UIQueueTimer>();
 		m_Rows.Add(queueTimer);
-		queueTimer.SetVideoIndicator(VideoAdHandler.CanShowVideoAd());
-		queueTimer.DisplayTimer(timer);
+		try
+		{
+			queueTimer.SetVideoIndicator(VideoAdHandler.CanShowVideoAd());
+			queueTimer.DisplayTimer(timer);
+		}
+		catch
+		{
+			m_Rows.Remove(queueTimer);
+			NGUITools.Destroy(row);
+			throw;
+		}
 		if (timer is ResearchTimer)
 		{
 			NGUITools.SetActive(researchAvailable, false);
 		}
 		Grid.Reposition();
+	}
+
+	/// <summary>
+	/// Displays one timer of many: a failure is logged with the type of the timer, so that the
+	/// remaining timers can still be displayed.
+	/// </summary>
+	private void DisplayTimerOrLog(QueueTimer timer)
+	{
+		try
+		{
+			DisplayTimer(timer);
+		}
+		catch (Exception exception)
+		{
+			Debug.LogError(string.Format("Displaying {0} in the queue failed: {1}", timer.GetType().Name, exception), this);
+		}
 	}
 
 	private bool IsDisplayed(QueueTimer timer)
@@ -82,17 +121,17 @@
 	{
 		ClearQueue();
 		Game game = Game.Instance;
-		DisplayTimer(game.UpgradeTimer);
-		DisplayTimer(game.ResearchTimer);
-		DisplayTimer(game.TrainTimer);
-		DisplayTimer(game.HealTimer);
-		DisplayTimer(game.UpgradeEquipmentTimer);
-		DisplayTimer(game.DailyQuestTimer);
-		DisplayTimer(game.AllianceQuestTimer);
-		DisplayTimer(game.VipQuestTimer);
-		game.MarchTimers.ForEach(DisplayTimer);
-		game.GatheringTimers.ForEach(DisplayTimer);
-		game.StartRallyTimers.ForEach(DisplayTimer);
+		DisplayTimerOrLog(game.UpgradeTimer);
+		DisplayTimerOrLog(game.ResearchTimer);
+		DisplayTimerOrLog(game.TrainTimer);
+		DisplayTimerOrLog(game.HealTimer);
+		DisplayTimerOrLog(game.UpgradeEquipmentTimer);
+		DisplayTimerOrLog(game.DailyQuestTimer);
+		DisplayTimerOrLog(game.AllianceQuestTimer);
+		DisplayTimerOrLog(game.VipQuestTimer);
+		game.MarchTimers.ForEach(DisplayTimerOrLog);
+		game.GatheringTimers.ForEach(DisplayTimerOrLog);
+		game.StartRallyTimers.ForEach(DisplayTimerOrLog);
 		SetResearchAvailable();
 	}
 
